A CertificateVerify message carries a signature scheme, but it offers no way to check whether that scheme was one the peer actually offered. TLS 1.3 requires the scheme to come from the offered signature_algorithms list, so every handler has to write its own comparison loop. The message should be able to answer this question directly, given the list of offered schemes.

The message stores its scheme in the readonly field `signatureScheme`. It exposes it through the `SignatureScheme` property, which calls `CheckDisposed()` first. The constructor checks only that the scheme is valid in general, through `TlsValues.ValidateSignatureScheme`. That says nothing about whether the scheme is acceptable in this handshake. The code that processes the message reads `message.SignatureScheme` and passes it on to the verification routine. Any check against what was offered therefore has to be written by hand in each handler, or it gets left out. The message is the natural owner of this check, because it already holds the scheme and already guards access to it.

I am adding a public method to the properties region. It takes the offered schemes as an `IEnumerable<CipherSuite>` and returns whether the message's scheme is among them. I considered making the constructor reject schemes that were not offered. That would make the deserializer depend on handshake state it does not have. It would also turn a protocol decision, such as which alert to send, into an argument exception. A query leaves the decision with the handler and changes nothing for current callers. The constructor, the properties, the body length and serialization all behave exactly as before.

The method calls `CheckDisposed()` first, like the two properties, so a disposed message fails in the same way everywhere. A null sequence throws `ArgumentNullException`, because quietly answering false would hide a caller bug behind what looks like a protocol rejection. For the comparison I use `EqualityComparer<CipherSuite>.Default`. That works whether `CipherSuite` is an enum, which the `(ushort)` cast in the serializer suggests it probably is, or a struct with its own equality. Using it needs `System.Collections.Generic`, so that import has to be added next to `using System;`. I loop with `foreach` rather than pulling in LINQ, which keeps the import list small.

Two examples. Say the offered list is {A, B} and the message was built with scheme B. Today there is no answer from the message at all, and the caller has to loop over the list itself. With the new method the result is true. If the message carries scheme C, the result is false. An empty offered list always gives false, since nothing was offered. A duplicated entry does no harm, because the loop returns on the first match.

Tests should cover a match at the first position and at the last, a miss, and an empty sequence returning false. They should also check that null throws `ArgumentNullException` and that calling the method on a disposed message throws the same way `SignatureScheme` does. A lazily enumerated sequence should be enumerated only once, and no further after the first match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Represents the CertificateVerify handshake message.
@@ -94,6 +95,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Determines whether the signature scheme of this message is one of the given offered schemes.
+	/// </summary>
+	/// <param name="offeredSchemes">The schemes offered by the peer, such as the contents of its
+	/// signature_algorithms extension.</param>
+	/// <returns><c>true</c> if <see cref="SignatureScheme"/> appears in <paramref name="offeredSchemes"/>;
+	/// otherwise <c>false</c>.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="offeredSchemes"/> is <c>null</c>.</exception>
+	public bool IsSchemeOffered(IEnumerable<CipherSuite> offeredSchemes)
+	{
+		CheckDisposed();
+		if (offeredSchemes == null)
+			throw new ArgumentNullException("offeredSchemes");
+
+		EqualityComparer<CipherSuite> comparer = EqualityComparer<CipherSuite>.Default;
+		foreach (CipherSuite offered in offeredSchemes)
+		{
+			if (comparer.Equals(offered, signatureScheme))
+				return true;
+		}
+
+		return false;
+	}
+
 	#endregion Properties
 
 	public override string GetDescription()
